Every getter on this segment that returns a single value carries its own copy of the same fetch, cast, log and rethrow sequence. Only the field number and data type differ, and they are hard to pick out or check against the registered fields.

State that handling once, so that each getter shows just its number and type. Returned values and the exception callers receive must stay as they are. The log entry for a failed read should also say which field, repetition and data type were involved. The array getter and repetition count are out of scope.

The getters I am looking at all do one thing: ask GetField for a number and a repetition, cast the result to a datatype, and hand it back. Around that sits a fixed frame: a local called ret set to null, a try, a catch for HL7Exception, a catch for Exception, and a return at the end. Ten properties each spell the frame out, and the indexed GetShuRuMa does so without the HL7Exception catch, so eleven members carry eleven copies of it.

What matters in each of them is a pair, the field number and the type. XiTongBz is 11 and IS, XiuGaiRen is 8 and XCN, ShunXuHao is 4 and SI. The number has to agree with the order in which the fields are registered, and the type with the one registered at that position. The comment in XiTongBz says so itself: reorder or insert a field and every number has to move, or the cast meets a different data type. Today that check means finding two small tokens inside a dozen or more lines, eleven times over.

The two catch blocks in the properties are not really two behaviours. The HL7Exception branch logs a message and throws a plain Exception with the original as its inner exception. The general branch logs the same message and throws the same thing. The only difference is an explicit cast of e to Exception, which changes nothing, because an HL7Exception already is one. GetShuRuMa(int) proves the point, since it manages with a single catch and its own comment says an HL7Exception is treated there like any other failure.

So I want one private method holding the sequence, generic over the datatype, taking the field number and the repetition. I call it GetTypedField. Each getter then becomes a single return that states its type, its number and its repetition. With one catch for Exception in the helper, both kinds of failure end up exactly where they end up now.

I considered naming the field numbers with constants and leaving the getter bodies alone. That gives the numbers labels, but the property names already label them, and all the repeated handling would remain. It would also add another list to keep in step with the registration order. Having the number and the type next to each other on one line is the more useful result, because that pair is what I compare with the registered field.

I also considered a helper that returns the plain IType and leaves the cast to each getter. That would put the cast outside the try, so a type mismatch would reach callers as a bare InvalidCastException instead of the wrapped Exception they get today. The cast therefore has to happen inside the helper's try, and that is why the helper needs a type parameter. Constraining it to IType keeps it to things GetField can return.

There is one side effect I have to deal with. The log call receives the caught exception, and that exception's stack trace runs only up to the frame that catches it. At present that frame is the getter, so the property name probably appears in the logged trace, and that is the only hint of which field failed, because the message text is identical everywhere. Once the catch lives in the shared method, the trace stops there and the hint is gone.

I make up for that by putting the information in the message. The existing sentence stays as the opening of the log text, and the helper appends the field number, the repetition and the short name of the expected type. This is better than the trace ever was for the indexed getter, where the repetition asked for does not appear in the message at all. The text of the thrown exception, including its spelling "ocurred", stays untouched, since a caller might compare it.

Take a mismatch as an example. Suppose field 8 were registered as CE while XiuGaiRen still asks for XCN. Under the present lines GetField(8, 0) succeeds, the cast throws InvalidCastException, the second catch logs "Unexpected problem obtaining field value. This is a bug." and the caller gets an Exception saying "An unexpected error ocurred" with the cast failure inside. Under the new lines the caller gets the same Exception with the same inner exception, and the log entry goes on with "Field 8, repetition 0, expected XCN."

For the ordinary case, take ZuoFeiBz. Now it calls GetField(3, 0), casts the result to NM and returns it through ret. Afterwards it returns GetTypedField for NM with 3 and 0, which makes the same call and the same cast. A cast of a reference makes no copy, so the caller still holds the very object GetField gave out, and setting a value through it works as before. If GetField ever returned null, both forms would pass the null on.

GetShuRuMa(int) needs a little care because it is the one place where the repetition is not a literal 0. It passes rep to GetField with no range check, and I keep that, leaving it to the base class to accept or refuse an index. If GetShuRuMa(5) is refused with an HL7Exception, the caller still gets the wrapped Exception, and the log now names field 7 and repetition 5. I keep a short comment there about the missing check, but its remark about being unlike the other getters stops being true, so it goes.

The array getter and the repetition count for field 7 stay out of this. Neither returns one typed value, so forcing them through the helper would need either extra parameters or a second helper, and each of those would serve a single caller. The header comment does need attention, however, because it says every getter goes through GetField and casts. I reword it to say that the getters returning a single value go through the shared method.

Nothing public changes shape. The property names, the method signature and the return types are the same, and the helper is private, so calling code compiles as it does now. The useful comments move rather than vanish: the warning about registration order sits beside the cast in the helper, and the note on what callers see as InnerException sits beside the throw. Comments that merely contrasted one getter with another have nothing left to explain.

A test should build the segment through the constructor that registers the fields and read each of the eleven members, checking that each returns its declared type and the same object as GetField with the expected number. That pins the number and type pairs, which are the only things I could mistype here. A second test should provoke a failure, for instance with a repetition index the base class refuses, and check the exception message, that InnerException is the original, and, if the log can be captured, that the entry names the field and the repetition.

@@ -1,8 +1,9 @@
 /*
  * Defines a custom HL7 v2.4 segment of eleven fields, built on NHapi's AbstractSegment. The
  * constructor that takes a parent group and factory registers the field definitions in order, and
- * that order fixes each field's 1-based number. Every getter then fetches its field through
- * GetField with that number and casts the result to the data type registered for it. Fields 4 and
+ * that order fixes each field's 1-based number. The getters that return a single value fetch it
+ * through GetTypedField, which calls GetField with that number and casts the result to the data
+ * type registered for it. Fields 4 and
  * 7 are registered with a maximum repetition count of 0, but only field 7 has an indexed getter,
  * an array getter and a repetition count. Getters log any failure and rethrow it wrapped in a
  * plain Exception.
@@ -57,30 +58,32 @@
 HapiLogFactory.GetHapiLog(GetType()).Error("Can't instantiate " + GetType().Name, e);
 }}
 /// <summary>
-	/// Returns 系统标志 (System Flag) - creates it if necessary
-	/// </summary>
-	public NHapi.Model.V24.Datatype.IS XiTongBz {
-	get{
-				NHapi.Model.V24.Datatype.IS ret = null;
+	/// Returns one repetition of a field as the data type registered for it - creates it if necessary
+	/// </summary>
+	/// <typeparam name="T">the data type registered for the field</typeparam>
+	/// <param name="number">the field number (1-indexed, in add order)</param>
+	/// <param name="rep">the repetition index (0-indexed)</param>
+	private T GetTypedField<T>(int number, int rep) where T : NHapi.Base.Model.IType {
 				try {
-					// Field numbers count from 1 in add order, so 11 is the last add call. If
-					// fields are reordered or inserted, every number passed to GetField must
-					// change with them, or the cast on the next line meets a different data type.
-					NHapi.Base.Model.IType t = this.GetField(11, 0);
-					ret = (NHapi.Model.V24.Datatype.IS)t;
-				} catch (HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					// The HL7Exception is logged and rethrown wrapped in a plain Exception.
-					// Callers therefore see System.Exception with the original as InnerException,
-					// never the HL7Exception itself.
-					throw new Exception("An unexpected error ocurred", (Exception)e);
-				}catch (Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					// Any other failure, including an InvalidCastException from the cast above,
-					// takes the same log-and-wrap path.
+					// Field numbers count from 1 in add order. If fields are reordered or
+					// inserted, the numbers the getters pass must change with them, or this cast
+					// meets a different data type.
+					return (T)this.GetField(number, rep);
+				} catch (Exception e) {
+					// The logged stack trace ends in this method, so the message itself has to
+					// say which field was being read.
+					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug. Field " + number + ", repetition " + rep + ", expected " + typeof(T).Name + ".", e);
+					// Callers see System.Exception with the original as InnerException, whether
+					// that is an HL7Exception or an InvalidCastException from the cast above.
 					throw new Exception("An unexpected error ocurred", e);
 				}
-				return ret;
+	}
+/// <summary>
+	/// Returns 系统标志 (System Flag) - creates it if necessary
+	/// </summary>
+	public NHapi.Model.V24.Datatype.IS XiTongBz {
+	get{
+				return GetTypedField<NHapi.Model.V24.Datatype.IS>(11, 0);
    }
 }
 /// <summary>
@@ -88,20 +91,7 @@
 	/// </summary>
 	public NHapi.Model.V24.Datatype.CE ShiYongFw {
 	get{
-				NHapi.Model.V24.Datatype.CE ret = null;
-				try {
-					// This reads repetition 0 of field 10, the CE registered with a maximum of one
-					// repetition and length 20.
-					NHapi.Base.Model.IType t = this.GetField(10, 0);
-					ret = (NHapi.Model.V24.Datatype.CE)t;
-				} catch (HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred", (Exception)e);
-				}catch (Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred", e);
-				}
-				return ret;
+				return GetTypedField<NHapi.Model.V24.Datatype.CE>(10, 0);
    }
 }
 /// <summary>
@@ -109,18 +99,7 @@
 	/// </summary>
 	public NHapi.Model.V24.Datatype.TS XiuGaiSj {
 	get{
-				NHapi.Model.V24.Datatype.TS ret = null;
-				try {
-					NHapi.Base.Model.IType t = this.GetField(9, 0);
-					ret = (NHapi.Model.V24.Datatype.TS)t;
-				} catch (HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred", (Exception)e);
-				}catch (Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred", e);
-				}
-				return ret;
+				return GetTypedField<NHapi.Model.V24.Datatype.TS>(9, 0);
    }
 }
 /// <summary>
@@ -128,20 +107,7 @@
 	/// </summary>
 	public NHapi.Model.V24.Datatype.XCN XiuGaiRen {
 	get{
-				NHapi.Model.V24.Datatype.XCN ret = null;
-				try {
-					// Field 8 holds an XCN. If the type passed to add for field 8 ever differs
-					// from this cast, the mismatch surfaces as a wrapped exception.
-					NHapi.Base.Model.IType t = this.GetField(8, 0);
-					ret = (NHapi.Model.V24.Datatype.XCN)t;
-				} catch (HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred", (Exception)e);
-				}catch (Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred", e);
-				}
-				return ret;
+				return GetTypedField<NHapi.Model.V24.Datatype.XCN>(8, 0);
    }
 }
 /// <summary>
@@ -150,18 +116,8 @@
 	/// </summary>
 	/// <param name="rep">the repetition index (0-indexed)</param>
 	public NHapi.Model.V24.Datatype.CE GetShuRuMa(int rep) { 
-			NHapi.Model.V24.Datatype.CE ret = null;
-				try {
-					// rep is passed straight through with no range check. Unlike the other
-					// getters, this one has a single catch for Exception, so an HL7Exception from
-					// the base is logged and wrapped the same way as any other failure.
-					NHapi.Base.Model.IType t = this.GetField(7, rep);
-					ret = (NHapi.Model.V24.Datatype.CE)t;
-				} catch (Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred", e);
-				}
-				return ret;
+				// rep is passed straight through with no range check.
+				return GetTypedField<NHapi.Model.V24.Datatype.CE>(7, rep);
     }
 	/// <summary>
 	/// Returns 输入码 (Input Code) - creates it if necessary
@@ -214,20 +170,7 @@
 	/// </summary>
 	public NHapi.Model.V24.Datatype.NM ZhuYuanSyBz {
 	get{
-				NHapi.Model.V24.Datatype.NM ret = null;
-				try {
-					// Fields 6 and 5 are both NM with length 1 and share the same getter shape;
-					// only the field number passed here differs.
-					NHapi.Base.Model.IType t = this.GetField(6, 0);
-					ret = (NHapi.Model.V24.Datatype.NM)t;
-				} catch (HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred", (Exception)e);
-				}catch (Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred", e);
-				}
-				return ret;
+				return GetTypedField<NHapi.Model.V24.Datatype.NM>(6, 0);
    }
 }
 /// <summary>
@@ -235,18 +178,7 @@
 	/// </summary>
 	public NHapi.Model.V24.Datatype.NM MenZhenSyBz {
 	get{
-				NHapi.Model.V24.Datatype.NM ret = null;
-				try {
-					NHapi.Base.Model.IType t = this.GetField(5, 0);
-					ret = (NHapi.Model.V24.Datatype.NM)t;
-				} catch (HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred", (Exception)e);
-				}catch (Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred", e);
-				}
-				return ret;
+				return GetTypedField<NHapi.Model.V24.Datatype.NM>(5, 0);
    }
 }
 /// <summary>
@@ -254,18 +186,7 @@
 	/// </summary>
 	public NHapi.Model.V24.Datatype.SI ShunXuHao {
 	get{
-				NHapi.Model.V24.Datatype.SI ret = null;
-				try {
-					NHapi.Base.Model.IType t = this.GetField(4, 0);
-					ret = (NHapi.Model.V24.Datatype.SI)t;
-				} catch (HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred", (Exception)e);
-				}catch (Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred", e);
-				}
-				return ret;
+				return GetTypedField<NHapi.Model.V24.Datatype.SI>(4, 0);
    }
 }
 /// <summary>
@@ -273,18 +194,7 @@
 	/// </summary>
 	public NHapi.Model.V24.Datatype.NM ZuoFeiBz {
 	get{
-				NHapi.Model.V24.Datatype.NM ret = null;
-				try {
-					NHapi.Base.Model.IType t = this.GetField(3, 0);
-					ret = (NHapi.Model.V24.Datatype.NM)t;
-				} catch (HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred", (Exception)e);
-				}catch (Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred", e);
-				}
-				return ret;
+				return GetTypedField<NHapi.Model.V24.Datatype.NM>(3, 0);
    }
 }
 /// <summary>
@@ -292,20 +202,7 @@
 	/// </summary>
 	public NHapi.Model.V24.Datatype.ST JianChaLxMc {
 	get{
-				NHapi.Model.V24.Datatype.ST ret = null;
-				try {
-					// Field 2 is the ST with maximum length 100, while field 1 below has length
-					// 10.
-					NHapi.Base.Model.IType t = this.GetField(2, 0);
-					ret = (NHapi.Model.V24.Datatype.ST)t;
-				} catch (HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred", (Exception)e);
-				}catch (Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred", e);
-				}
-				return ret;
+				return GetTypedField<NHapi.Model.V24.Datatype.ST>(2, 0);
    }
 }
 /// <summary>
@@ -313,21 +210,8 @@
 	/// </summary>
 	public NHapi.Model.V24.Datatype.ST JianChaLxID {
 	get{
-				NHapi.Model.V24.Datatype.ST ret = null;
-				try {
-					// JianChaLxID reads field 1, the only field marked required when the segment
-					// was built.
-					NHapi.Base.Model.IType t = this.GetField(1, 0);
-					ret = (NHapi.Model.V24.Datatype.ST)t;
-				} catch (HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred", (Exception)e);
-				}catch (Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred", e);
-				}
-				return ret;
-   }
-}
-}
-}
+				return GetTypedField<NHapi.Model.V24.Datatype.ST>(1, 0);
+   }
+}
+}
+}
